The spreadsheet export behind the read-out button picks its row through nine near-identical hard-coded branches, one per pair of reagent and pressure choices. Every row repeats the same six cell addresses and copies of the same values, so correcting one measured figure, or checking which pair gives which result, means searching through about ninety lines. A typo in one branch would go unnoticed. The exported values should be kept as one readable set of figures, with the cells and the saved strings exactly as they are today. When a choice is still missing, the file should stay an unchanged template copy, as now.

WriteExcel opens the copied workbook, takes the first worksheet, and then runs nine separate if statements. Each one tests one pair of buShouJiOption and yaLiOption, writes six string values into B7, C7, D7, E7, F7 and G7, and calls package.Save. The conditions are disjoint, so at most one branch runs. If either option is still 0, no branch matches, nothing is saved, and the file stays a plain copy of the template.

The trouble is the shape of the data, not the behaviour. B7 and C7 depend only on buShouJiOption. D7 depends only on yaLiOption. Only E7 to G7 depend on the pair. Yet every branch restates all six cells. The reagent values 800/400, 1000/450 and 1200/500 each appear three times, and each pressure value 0.14, 0.16 and 0.18 also appears three times. Anyone who changes a reagent figure has to change it in three places and must not miss one. The nine result triples, which are the only data that really vary per pair, are buried among the repeated lines.

I want the figures to be data and the code to be one path. I plan three static readonly tables next to the other fields. buShouJiValues is a 3 by 2 string array holding the B7 and C7 strings for each reagent option. yaLiValues is a string array holding the D7 string for each pressure option. resultValues is a 3 by 3 by 3 string array indexed by reagent option, pressure option and result column. A small resultColumns array names E7, F7 and G7, so the result columns are filled in a loop. All entries are indexed by option minus one, because both options count from 1.

I could pull the shared B7/C7 writes out of the branches and keep nine branches for E to G, but that still leaves nine near-identical blocks. I could also compute the E to G figures from the inputs, but they are measured results with no formula behind them, so a lookup is the honest form. I keep the values as strings, character for character: "48.90" keeps its trailing zero, and Value is still assigned a string, not a number. The saved workbook therefore looks the same as before for every pair.

The order of the writes also stays the same: B7, C7, D7, then E7, F7, G7, and one package.Save at the end. The worksheet lookup, Worksheets[1], and the using block around the package do not change. Only the inside of the using block becomes table-driven.

The missing-choice case needs an explicit guard now, because an option of 0 would become index -1 and throw instead of quietly doing nothing. Before touching the tables, I check that buShouJiOption lies from 1 to buShouJiValues.GetLength(0) and that yaLiOption lies from 1 to yaLiValues.Length. If either check fails I return from inside the using block. That still disposes the package without saving, which matches the old fall-through exactly. The caller then opens the file and advances the step, as before.

I take the bounds from the tables instead of writing 3. If another reagent or pressure option is ever added, the guard grows with the table and will not index past it. resultValues has to grow along both of its first two dimensions at the same time. I could also check its lengths, but the three tables are declared together right beside each other, so keeping them in step is a visible, local duty and not a hidden one.

Here is one example under the current lines. With buShouJiOption 2 and yaLiOption 3, the sixth branch matches and writes "1000", "450", "0.18", "7.95", "52.19" and "25.94", then saves. Under the new lines, the guard passes, the indices are 1 and 2, buShouJiValues[1, 0] and [1, 1] give "1000" and "450", yaLiValues[2] gives "0.18", and resultValues[1, 2, 0..2] gives "7.95", "52.19" and "25.94". The saved cells are identical. This is also the example the doc comment already quotes, so it makes a good anchor for a test.

A second example is buShouJiOption 1 with yaLiOption 0, which happens if the pressure choice was never made. Today no branch matches and nothing is written. Under the new lines, yaLiOption fails the lower bound, the method returns inside the using block, and again nothing is written or saved. The result is the same.

I must copy the nine triples carefully, because a transposed row would silently change the exported figures. The rows are: pair 1,1 gives 6.66, 46.53, 25.86; pair 1,2 gives 7.01, 48.90, 25.92; pair 1,3 gives 7.68, 49.66, 25.89; pair 2,1 gives 6.74, 48.12, 25.93; pair 2,2 gives 7.27, 51.87, 25.97; pair 2,3 gives 7.95, 52.19, 25.94; pair 3,1 gives 6.86, 50.84, 25.97; pair 3,2 gives 7.48, 52.92, 25.96; pair 3,3 gives 8.03, 53.36, 25.91. In the nested initializer the outer group is the reagent option and the inner group is the pressure option, matching the index order.

Some comments have to follow. The WriteExcel summary now says that B and C, D, and E to G come from the named tables, and keeps the worked example. The comment inside the body that talks about nine disjoint tests would become false, so I replace it with one that describes the range guard and the unchanged not-saved outcome. The class header gets a short sentence saying where the exported figures live, so a maintainer reading the overview knows where to edit them.

Nothing outside this class should notice the change. WriteExcel keeps its public signature and its behaviour for every pair of options. ReadOutButton, the six option buttons and the two coroutines stay as they are, so whatever button wiring the scene has keeps working. The new fields are private static readonly, so they add no inspector fields and no serialized state.

A test should call WriteExcel on a fresh copy of the template for each of the nine pairs and compare B7 to G7 against the strings above, including "48.90" as a string. A second case should leave one option at 0 and confirm the file's cells still equal the template's. A third case, with an option set to 4 through reflection, should likewise leave the file untouched and raise no exception.

@@ -5,7 +5,7 @@
  * a yaLi option and play particles and a camera switch. Each of these choices ends in a coroutine
  * that shows a hint, calls StepNext and OpenObjBoxCollider, and plays music. At step 10
  * ReadOutButton exports a spreadsheet row chosen by the pair of stored options, so both choices
- * must be made before it.
+ * must be made before it. The exported figures are kept in the tables beside the option fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,20 @@
 	public GameObject buShouJiZhenGuan;
 	int buShouJiOption = 0;//加了第几个选项，从 1 开始记
 	int yaLiOption = 0;//加了第几次，从 1 开始记  
+	// 导出表：B7、C7 按 buShouJiOption - 1 取，D7 按 yaLiOption - 1 取
+	static readonly string[,] buShouJiValues = {
+		{ "800", "400" },
+		{ "1000", "450" },
+		{ "1200", "500" }
+	};
+	static readonly string[] yaLiValues = { "0.14", "0.16", "0.18" };
+	// E7、F7、G7 按 [buShouJiOption - 1, yaLiOption - 1] 取
+	static readonly string[] resultColumns = { "E7", "F7", "G7" };
+	static readonly string[,,] resultValues = {
+		{ { "6.66", "46.53", "25.86" }, { "7.01", "48.90", "25.92" }, { "7.68", "49.66", "25.89" } },
+		{ { "6.74", "48.12", "25.93" }, { "7.27", "51.87", "25.97" }, { "7.95", "52.19", "25.94" } },
+		{ { "6.86", "50.84", "25.97" }, { "7.48", "52.92", "25.96" }, { "8.03", "53.36", "25.91" } }
+	};
 	public GameObject liZi;
 	public GameObject yaLiPanel;
 	/// <summary>
@@ -213,10 +227,11 @@
 		}
 	}
 	/// <summary>
-	/// Fills B7 to G7 of the first worksheet with strings: B and C follow buShouJiOption (1 gives
-	/// 800/400, 2 gives 1000/450, 3 gives 1200/500), D follows yaLiOption (1 gives 0.14, 2 gives
-	/// 0.16, 3 gives 0.18), and E to G are fixed per pair. For example options 2 and 3 give 1000,
-	/// 450, 0.18, 7.95, 52.19, 25.94.
+	/// Fills B7 to G7 of the first worksheet with strings from the export tables: B and C come from
+	/// buShouJiValues by buShouJiOption (1 gives 800/400, 2 gives 1000/450, 3 gives 1200/500), D
+	/// from yaLiValues by yaLiOption (1 gives 0.14, 2 gives 0.16, 3 gives 0.18), and E to G from
+	/// resultValues by the pair. For example options 2 and 3 give 1000, 450, 0.18, 7.95, 52.19,
+	/// 25.94.
 	/// </summary>
 	public void WriteExcel(string outputPath)
 	{
@@ -224,96 +239,23 @@
 		using (ExcelPackage package = new ExcelPackage(newFile))
 		{
 			ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
-			// The nine tests are disjoint, so at most one branch writes and saves; if either
-			// option is still 0, nothing is saved and the file stays a plain template copy.
-			if (buShouJiOption == 1 && yaLiOption == 1) 
-			{
-				worksheet.Cells["B7"].Value ="800";
-				worksheet.Cells["C7"].Value ="400";
-				worksheet.Cells["D7"].Value ="0.14";
-				worksheet.Cells["E7"].Value ="6.66";
-				worksheet.Cells["F7"].Value ="46.53";
-				worksheet.Cells["G7"].Value ="25.86";
-				package.Save();
-			}
-			if (buShouJiOption == 1 && yaLiOption == 2) 
-			{
-				worksheet.Cells["B7"].Value ="800";
-				worksheet.Cells["C7"].Value ="400";
-				worksheet.Cells["D7"].Value ="0.16";
-				worksheet.Cells["E7"].Value ="7.01";
-				worksheet.Cells["F7"].Value ="48.90";
-				worksheet.Cells["G7"].Value ="25.92";
-				package.Save();
-			}
-			if (buShouJiOption == 1 && yaLiOption == 3) 
-			{
-				worksheet.Cells["B7"].Value ="800";
-				worksheet.Cells["C7"].Value ="400";
-				worksheet.Cells["D7"].Value ="0.18";
-				worksheet.Cells["E7"].Value ="7.68";
-				worksheet.Cells["F7"].Value ="49.66";
-				worksheet.Cells["G7"].Value ="25.89";
-				package.Save();
-			}if (buShouJiOption == 2 && yaLiOption == 1) 
-			{
-				worksheet.Cells["B7"].Value ="1000";
-				worksheet.Cells["C7"].Value ="450";
-				worksheet.Cells["D7"].Value ="0.14";
-				worksheet.Cells["E7"].Value ="6.74";
-				worksheet.Cells["F7"].Value ="48.12";
-				worksheet.Cells["G7"].Value ="25.93";
-				package.Save();
-			}
-			if (buShouJiOption == 2 && yaLiOption == 2) 
-			{
-				worksheet.Cells["B7"].Value ="1000";
-				worksheet.Cells["C7"].Value ="450";
-				worksheet.Cells["D7"].Value ="0.16";
-				worksheet.Cells["E7"].Value ="7.27";
-				worksheet.Cells["F7"].Value ="51.87";
-				worksheet.Cells["G7"].Value ="25.97";
-				package.Save();
-			}
-			if (buShouJiOption == 2 && yaLiOption == 3) 
-			{
-				worksheet.Cells["B7"].Value ="1000";
-				worksheet.Cells["C7"].Value ="450";
-				worksheet.Cells["D7"].Value ="0.18";
-				worksheet.Cells["E7"].Value ="7.95";
-				worksheet.Cells["F7"].Value ="52.19";
-				worksheet.Cells["G7"].Value ="25.94";
-				package.Save();
-			}if (buShouJiOption == 3 && yaLiOption == 1) 
-			{
-				worksheet.Cells["B7"].Value ="1200";
-				worksheet.Cells["C7"].Value ="500";
-				worksheet.Cells["D7"].Value ="0.14";
-				worksheet.Cells["E7"].Value ="6.86";
-				worksheet.Cells["F7"].Value ="50.84";
-				worksheet.Cells["G7"].Value ="25.97";
-				package.Save();
-			}
-			if (buShouJiOption == 3 && yaLiOption == 2) 
-			{
-				worksheet.Cells["B7"].Value ="1200";
-				worksheet.Cells["C7"].Value ="500";
-				worksheet.Cells["D7"].Value ="0.16";
-				worksheet.Cells["E7"].Value ="7.48";
-				worksheet.Cells["F7"].Value ="52.92";
-				worksheet.Cells["G7"].Value ="25.96";
-				package.Save();
-			}
-			if (buShouJiOption == 3 && yaLiOption == 3) 
-			{
-				worksheet.Cells["B7"].Value ="1200";
-				worksheet.Cells["C7"].Value ="500";
-				worksheet.Cells["D7"].Value ="0.18";
-				worksheet.Cells["E7"].Value ="8.03";
-				worksheet.Cells["F7"].Value ="53.36";
-				worksheet.Cells["G7"].Value ="25.91";
-				package.Save();
-			}
+			// Only options inside the tables select a row; if either option is still 0, nothing
+			// is saved and the file stays a plain template copy.
+			if (buShouJiOption < 1 || buShouJiOption > buShouJiValues.GetLength(0)
+				|| yaLiOption < 1 || yaLiOption > yaLiValues.Length)
+			{
+				return;
+			}
+			int buShouJiIndex = buShouJiOption - 1;
+			int yaLiIndex = yaLiOption - 1;
+			worksheet.Cells["B7"].Value = buShouJiValues[buShouJiIndex, 0];
+			worksheet.Cells["C7"].Value = buShouJiValues[buShouJiIndex, 1];
+			worksheet.Cells["D7"].Value = yaLiValues[yaLiIndex];
+			for (int i = 0; i < resultColumns.Length; i++)
+			{
+				worksheet.Cells[resultColumns[i]].Value = resultValues[buShouJiIndex, yaLiIndex, i];
+			}
+			package.Save();
 
 		}
 	}
